In a property grid, OutlineWidth of a symbol style can be reset, but a symbol's Size, Color and OutlineColor and a line's Thickness, Color and Pattern cannot. Users should be able to reset each to its default, with the chart notified and saved output unchanged.

OutlineWidth carries DefaultValue(1), which is how the type descriptor knows what to restore when someone picks Reset. The other numeric and color properties, and the line's Pattern, give it nothing to work with, so CanResetValue returns false for them. On the line side the default values are already written down in ResetToDefaults: thickness 0, black and Solid. However, that method resets all three at once, and it writes the fields directly, so no NotifyChanges is raised.

The obvious alternative is a DefaultValue attribute on each property, as OutlineWidth has. I avoid it because that attribute also tells serializers to leave out matching values, which changes what gets saved. A style that starts with values other than the defaults could then load back wrongly. The component model also recognises a parameterless method named Reset plus the property name, even when it is not public. Without a matching ShouldSerialize method, it only enables the Reset command and leaves serialization alone. I keep these methods internal, like ResetToDefaults.

Each method assigns through its property, not the field, so the owner hears about the change in the usual way. For a line with Thickness 3, CanResetValue on Thickness gives false today; with ResetThickness it gives true, and ResetValue sets 0. For a symbol whose Color is red, ResetValue does nothing today and will leave Color.Empty. The command stays enabled even when a value is already at its default, which is harmless. I leave the symbol's Shape out, because resetting it also raises the question of whether it should still count as explicitly assigned, and that needs a separate decision.

Tests should go through TypeDescriptor.GetProperties rather than call the methods directly, because the name lookup is the part that can break silently. They should check the restored value of all six properties, that a reset from a different value raises a notification, and that ShouldSerializeValue still returns true for a default value.

@@ -101,6 +101,21 @@
 			}
 		}
 		
+		// The property grid finds the Reset methods by name. They restore the initial field values;
+		// a DefaultValue attribute would also change what is serialized.
+		internal void ResetSize()
+		{
+			this.Size = 5;
+		}
+		internal void ResetColor()
+		{
+			this.Color = System.Drawing.Color.Empty;
+		}
+		internal void ResetOutlineColor()
+		{
+			this.OutlineColor = System.Drawing.Color.Empty;
+		}
+		
 		[System.Xml.Serialization.XmlAttribute(), System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint), System.ComponentModel.DefaultValue(1), C1.Util.Localization.LocalizedDescription("Gets or sets the outline width of the data point symbol")]
 		public int OutlineWidth
 		{
@@ -227,5 +242,18 @@
 			this._Color = System.Drawing.Color.Black;
 			this._Pattern = LinePatternEnum.Solid;
 		}
+		// Found by name by the property grid; unlike ResetToDefaults, these use the setters.
+		internal void ResetThickness()
+		{
+			this.Thickness = 0;
+		}
+		internal void ResetColor()
+		{
+			this.Color = System.Drawing.Color.Black;
+		}
+		internal void ResetPattern()
+		{
+			this.Pattern = LinePatternEnum.Solid;
+		}
 	}
 }
